The Find dialog gets slow on large decision trees. Every search, including each change of the node type and each press of Enter or Find, throws away the whole result list and rebuilds a complete row for every hit. With thousands of matching nodes, the dialog stalls while the list is refilled, and that happens on each keystroke-driven search. The list should show results right away whatever the number of hits. Everything the user sees should stay as it is today: the same columns, the first hit selected, Go To, double-click, and type-ahead in the list.

Today `RunSearch` asks `TreeFinder` for the matching ids and then fills the `ListView` completely. Inside `BeginUpdate`/`EndUpdate` it clears `Items`, and for every id it looks the node up in `_model.Nodes`. It picks the type text out of `_typeCombo.Items` with a pattern switch, allocates a `ListViewItem` with three sub-item strings and the id as `Tag`, and adds it. The work and allocation in that loop grow with the number of hits, not with the number of rows the user can actually see. The list is 230 pixels high, so it shows only a small number of rows at any moment.

The method is the hot path of the dialog. The constructor calls it, the Find button calls it, Enter in the name box calls it, and `_typeCombo.SelectedIndexChanged` calls it on every type change. If the pattern is empty, which probably matches every node, a tree of 5,000 nodes builds and inserts 5,000 items. Flipping the combo from All to Decision and back rebuilds the list twice. `BeginUpdate` only holds off painting. It does not avoid creating and inserting each item.

The fix I want is to let the list hold no items of its own and build rows only when it draws them. That is what `ListView.VirtualMode` is for. The search result becomes a plain `string[] _hitIds` in row order. `RunSearch` sets `VirtualListSize` to its length, and a `RetrieveVirtualItem` handler builds the one row the control asks for. The per-node lookup and the type-text switch move into a small `CreateRow(string id)` method. The work left per search is copying the ids into an array, which is as cheap as the result itself.

I considered the smaller steps the code suggests, such as collecting the items into an array and calling `AddRange`, or caching the three type texts so the combo lookup disappears. Neither removes the real cost, because both still create one item per hit. Skipping a search when the pattern and type are unchanged would only help the repeated-Enter case, not the type switch or a broad pattern. Virtual mode removes the cost at its source.

Virtual mode changes how selection works, so several places must follow. `SelectedItems` is not the right collection for a virtual list, so the enable handler, the double-click handler and the end of `RunSearch` switch to `SelectedIndices`. The Go To handler no longer reads a `Tag` from the selected item. Row numbers are the indexes into `_hitIds`, so `_hitIds[_results.SelectedIndices[0]]` gives the id directly. The comment about the Tag and the doc comment on `SelectedNodeId` have to be mended to say the id comes from the selected row. `CreateRow` still sets `Tag = id` so a row carries its id as before, but nothing depends on it any more.

Selecting the first hit needs care. In a virtual list, `SelectedIndices.Add` only takes effect once the control's window exists. The constructor runs `RunSearch` before any handle is created, so the first hit would not be selected and Go To would stay disabled on open. I therefore move the first search to the form's `Load` event. By then the form has created its handle and the handles of its visible child controls. That matches the file header's promise that a search runs when the dialog opens. All other triggers need user input, so they can only fire after the dialog is shown. `ShowFinder` is the only way callers create the dialog, and it calls `ShowDialog`, so `Load` always fires for it.

Two smaller points come with reusing the control across searches. First, before changing the row count I clear the selection, so a selected index from a larger previous result cannot point past the new end. Second, the control probably ignores a `VirtualListSize` assignment that does not change the count. Switching from one pattern to another with the same number of hits would then leave the old texts painted, so `RunSearch` calls `Invalidate` after setting the size. I also call `EnsureVisible(0)` after selecting the first hit. Clearing `Items` used to bring the list back to the top, while a virtual list may keep its scroll position from the previous result.

A non-virtual list gives type-ahead for free: typing in the list jumps to the next row whose first column starts with the typed text. A virtual list cannot do that because it has no texts. Without help, that behaviour would silently disappear. I add a `SearchForVirtualItem` handler that walks `_hitIds` from `e.StartIndex`, wrapping round with a modulo. It compares each node's name with `StartsWith` using current-culture, case-insensitive comparison and sets `e.Index` on the first match. It returns early when the request is not a text search or there are no hits, so it never divides by zero or compares against a null text.

For an example, take a model where the search returns 5,000 ids. Today one search does 5,000 dictionary lookups, 5,000 combo lookups and 5,000 item allocations and insertions, then selects `Items[0]`. With the new lines it copies 5,000 strings into `_hitIds`, sets `VirtualListSize` to 5000, selects index 0, and builds only the rows currently on screen through `CreateRow`. Scrolling builds further rows as they appear. For a pattern that matches nothing, both versions end with an empty list and `_okButton.Enabled` false. In the new code `_hitIds.Length` is 0, so no index is added, and `SelectedIndices.Count` is 0.

What the user sees stays the same. The columns are name, type and id, in the same widths. The type text still comes from `_typeCombo.Items` at index 1, 2 or 3, with anything that is neither a decision nor a chance node shown as Terminal. Results appear in `TreeFinder` order, and the first hit is selected after each search. Double-click still goes through `_okButton.PerformClick`. `SelectedNodeId` keeps its name and meaning, and `ShowFinder` keeps its signature and still returns the id or null. The combo-index to `NodeType` mapping in `RunSearch` is untouched.

A test should pin down a few things. After the dialog loads with a model of a few nodes, the first row is selected and Go To is enabled. Choosing a type with no nodes disables Go To. After two searches with equal hit counts but different ids, Go To returns the id of the new first hit, not the old one. Clicking Go To on the second row returns the second id from the finder. The type-ahead handler should be checked on its own: with hits named "Alpha", "beta" and "Bravo", starting at index 2 with text "b" gives index 2, and starting at 0 with text "z" leaves the index unset.

@@ -21,9 +21,12 @@
     private readonly ComboBox _typeCombo;
     private readonly ListView _results;
     private readonly Button _okButton;
+    // Node ids of the current hits in row order. The list runs in virtual mode, so it holds no
+    // items of its own and asks for each row only when it has to draw it.
+    private string[] _hitIds = [];
 
     /// <summary>
-    /// Set only by the Go To handler, from the selected row's Tag.
+    /// Set only by the Go To handler, from the id of the selected row.
     /// </summary>
     public string? SelectedNodeId { get; private set; }
 
@@ -58,16 +61,35 @@
         {
             Location = new Point(12, 78), Size = new Size(416, 230),
             View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false,
+            // Rows are built on request from _hitIds, so a search with many hits does not create
+            // and insert an item for every one of them.
+            VirtualMode = true,
         };
         _results.Columns.Add(Strings.Get("Dialog.Find.ColName"), 220);
         _results.Columns.Add(Strings.Get("Dialog.Find.ColType"), 100);
         _results.Columns.Add("Id", 80);
+        _results.RetrieveVirtualItem += (_, e) => e.Item = CreateRow(_hitIds[e.ItemIndex]);
+        // A virtual list cannot match typed text by itself; this keeps type-ahead jumping to the
+        // next name that starts with the typed text, wrapping round to the top.
+        _results.SearchForVirtualItem += (_, e) =>
+        {
+            if (!e.IsTextSearch || _hitIds.Length == 0) return;
+            for (int n = 0; n < _hitIds.Length; n++)
+            {
+                int i = (e.StartIndex + n) % _hitIds.Length;
+                if (_model.Nodes[_hitIds[i]].Name.StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    e.Index = i;
+                    return;
+                }
+            }
+        };
         // The null-forgiving mark is needed because _okButton is assigned further down; these
         // handlers only run after the constructor has finished.
-        _results.SelectedIndexChanged += (_, _) => _okButton!.Enabled = _results.SelectedItems.Count > 0;
+        _results.SelectedIndexChanged += (_, _) => _okButton!.Enabled = _results.SelectedIndices.Count > 0;
         // A double-click goes through the Go To handler, so it picks the node the same way the
         // button does.
-        _results.DoubleClick += (_, _) => { if (_results.SelectedItems.Count > 0) _okButton!.PerformClick(); };
+        _results.DoubleClick += (_, _) => { if (_results.SelectedIndices.Count > 0) _okButton!.PerformClick(); };
         Controls.Add(_results);
 
         var cancelButton = new Button { Text = Strings.Get("Button.Cancel"), DialogResult = DialogResult.Cancel, Size = new Size(80, 28), Location = new Point(348, 320) };
@@ -76,8 +98,8 @@
         _okButton = new Button { Text = Strings.Get("Dialog.Find.GoTo"), Size = new Size(80, 28), Location = new Point(262, 320), Enabled = false };
         _okButton.Click += (_, _) =>
         {
-            // The Tag holds the node id that RunSearch stored with each row.
-            SelectedNodeId = (string)_results.SelectedItems[0].Tag;
+            // Row numbers follow _hitIds, so the selected index gives the node id directly.
+            SelectedNodeId = _hitIds[_results.SelectedIndices[0]];
             DialogResult = DialogResult.OK;
         };
         Controls.AddRange([_okButton, cancelButton]);
@@ -86,7 +108,9 @@
         _patternBox.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; RunSearch(); } };
 
         ResumeLayout();
-        RunSearch();
+        // A virtual list can only select a row once its window exists, so the first search waits
+        // for Load, by which time the form has created the list's handle.
+        Load += (_, _) => RunSearch();
     }
 
     private void RunSearch()
@@ -95,26 +119,37 @@
         // becomes (NodeType)1.
         NodeType? type = _typeCombo.SelectedIndex > 0 ? (NodeType)(_typeCombo.SelectedIndex - 1) : null;
         var ids = new TreeFinder().FindNodes(_model, _patternBox.Text.Trim(), type);
-        _results.BeginUpdate();
-        _results.Items.Clear();
-        foreach (var id in ids)
+        // The list only learns the new row count; rows are built when they come into view, so
+        // the cost of showing the hits no longer grows with how many there are.
+        _results.SelectedIndices.Clear();
+        _hitIds = [.. ids];
+        _results.VirtualListSize = _hitIds.Length;
+        // When the count stays the same the list keeps its old rows on screen; redraw them so
+        // they show the new hits.
+        _results.Invalidate();
+        // Select the first hit so Go To is ready; the last line also covers an empty list, where
+        // OK must stay disabled.
+        if (_hitIds.Length > 0)
         {
-            var node = _model.Nodes[id];
-            // Reuses the combo's own texts for the Type column; any node that is neither decision
-            // nor chance is shown as Terminal.
-            string typeText = _typeCombo.Items[node switch
-            {
-                DecisionNodeDefinition => 1,
-                ChanceNodeDefinition => 2,
-                _ => 3,
-            }].ToString();
-            _results.Items.Add(new ListViewItem([node.Name, typeText, id]) { Tag = id });
+            _results.SelectedIndices.Add(0);
+            _results.EnsureVisible(0);
         }
-        _results.EndUpdate();
-        // Selecting the first hit raises SelectedIndexChanged; the next line also covers an empty
-        // list, where OK must stay disabled.
-        if (_results.Items.Count > 0) _results.Items[0].Selected = true;
-        _okButton.Enabled = _results.SelectedItems.Count > 0;
+        _okButton.Enabled = _results.SelectedIndices.Count > 0;
+    }
+
+    /// <summary>Builds the row for one hit when the list asks for it.</summary>
+    private ListViewItem CreateRow(string id)
+    {
+        var node = _model.Nodes[id];
+        // Reuses the combo's own texts for the Type column; any node that is neither decision
+        // nor chance is shown as Terminal.
+        string typeText = _typeCombo.Items[node switch
+        {
+            DecisionNodeDefinition => 1,
+            ChanceNodeDefinition => 2,
+            _ => 3,
+        }].ToString();
+        return new ListViewItem([node.Name, typeText, id]) { Tag = id };
     }
 
     /// <summary>Returns the id of the chosen node, or null when the user cancels.</summary>
